The code that writes and reads a user's saved grid layout XML on the stock-take list page is hard to check. Writing one simple value takes three near-identical statements and its own variable, and reading one repeats a long chain of positional lookups from the document down. Because the reader depends on the order the writer uses, a slip in either is easy to make and hard to spot. Make both sides short enough to compare at a glance. Element names, order and values must stay exactly as they are, so layouts already stored still load.

SaveUserSetting builds the layout document by hand. For each simple value it creates an element, assigns InnerText and appends the element to its parent. That happens for gid, userid, create-time, the five values inside every column, group-by, page-default and page-pre, which makes eleven copies of the same three statements. Each copy also has its own local variable, and the column part declares six of them on one line before the loop.

The cost is more than length. The variable name appears in all three statements, so a copied block with one name left unchanged still compiles. It can then overwrite the text of an element that was already appended, or append that element again and move it. What a maintainer needs to see is the sequence of element names, and at present that sequence is spread across a long run of plumbing.

The sequence matters because GetSettingXml never looks at element names. It takes child 0 of the document, then children 0, 1 and 2 for GID, UserID and CreateTime, child 3 for the columns, child 4 for GroupBy and child 5 for the page counts. Inside a column, child 0 is the name and child 4 is the visible state. Every one of these expressions starts again at xmlDoc.ChildNodes[0], and the column ones also repeat ChildNodes[3].ChildNodes[i], so the one index that differs sits in the middle of a long line.

On the writing side I want one private helper, AppendTextElement, which takes the parent, the element name and the text. It creates the element through the parent's OwnerDocument, sets InnerText and appends it. An element made by xmlDoc.CreateElement already belongs to xmlDoc before it is attached anywhere, so this works for rootElement, colsElement and pageElement even though none of them is in the tree at that point. It also means the document does not have to be passed as a fourth argument.

The container elements stay as they are. The column, columns and page elements hold children and no text, so they do not fit the helper, and stretching it to cover them would make it less obvious. Once the simple values are single calls, the names read from top to bottom in the order the other method expects, and colsElement is the only one of those six locals still declared ahead of the loop.

On the reading side I hold the root in a local and walk the children of its fourth node with foreach, so each column value is read from columnNode. The index in each line is then the only number in it, and it can be matched against the order of the calls in the writer. The loop does not modify the document, so enumerating visits the same nodes in the same order as counting up to nLen did, and nLen is no longer needed.

I considered looking nodes up by name, since that would remove the dependence on position altogether. I am leaving it out because it changes what is accepted: a document with the right names in another order would start to load properly, and one with the right order but different names would stop loading. Stored settings are at stake, and a tidy-up should not alter which of them load. An XML serializer on the entity has the same drawback, because it would probably settle the format by its own rules.

Take a column with Name CLIENTNAME, Description 货主, Index 0, Width 120 and VisibleState 1. The present statements give a column element whose children are name, description, index, width and visible, with the texts CLIENTNAME, 货主, 0, 120 and 1. The new calls pass the same five names and the same five strings in the same order, so the element is identical. Reading it back, ChildNodes[3] of the column gives 120 for Width and ChildNodes[4] gives 1 for VisibleState, both before and after.

Now take an older column with only name, description, index and width. Its child count is 4, the test asks for more than 4, and so VisibleState is not assigned and keeps whatever the entity starts with. I keep that comparison as it stands and only shorten the path to the node. An empty columns element has no children, so the present loop runs zero times and so does the foreach, leaving an empty list in both cases.

A column Name or a GroupBy may be null or empty. The helper does not test for that. It assigns the value to InnerText exactly as the present statements do, so such a value is written the same way as today. CreateTime is still turned into text with ToString and read with DateTime.Parse, and the remark about both relying on the same culture remains true and stays beside the call. A missing node still fails on the same property access inside the try block, and a bad number still fails in int.Parse, so the catch that follows receives the same kinds of exception.

Nothing outside this class has to move. The methods involved are private and their signatures stay the same, and the helper is private and static as well. Another page in the program has its own private SaveUserSetting and GetSettingXml for a similar list. I leave that alone, because sharing code between the two pages is a larger decision and would first need a check that both store the same shape.

A test should pin down the stored text first: save a layout with two columns and compare the whole XML with a fixed expected string, so that any change in a name or in the order shows. A second test should load a stored setting in which one column lacks the visible element, and confirm that its name, index and width come through while its visible state is left untouched. A third can post a new width for an existing column and check that gid, userid, create-time and group-by come back unchanged after the rewrite, since that path goes through both methods.

@@ -249,66 +249,55 @@
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement rootElement = xmlDoc.CreateElement("user-settings");
             //GID
-            XmlElement gidElement = xmlDoc.CreateElement("gid");
-            gidElement.InnerText = gridEntity.GID;
-            rootElement.AppendChild(gidElement);
+            AppendTextElement(rootElement, "gid", gridEntity.GID);
             //UserID
-            XmlElement userIDElement = xmlDoc.CreateElement("userid");
-            userIDElement.InnerText = gridEntity.UserID;
-            rootElement.AppendChild(userIDElement);
+            AppendTextElement(rootElement, "userid", gridEntity.UserID);
             //CreateTime
-            XmlElement createTimeElement = xmlDoc.CreateElement("create-time");
             // Written in the current culture's default date format and read back with
             // DateTime.Parse, so saving and loading rely on the same culture.
-            createTimeElement.InnerText = gridEntity.CreateTime.ToString();
-            rootElement.AppendChild(createTimeElement);
+            AppendTextElement(rootElement, "create-time", gridEntity.CreateTime.ToString());
             //Columns
             XmlElement columnsElement = xmlDoc.CreateElement("columns");
-            XmlElement colsElement, nameElement, descriptionElement, indexElement, widthElement, visibleElement;
+            XmlElement colsElement;
             foreach (GridColumnEntity list in gridEntity.Columns)
             {
                 colsElement = xmlDoc.CreateElement("column");
                 //Name
-                nameElement = xmlDoc.CreateElement("name");
-                nameElement.InnerText = list.Name;
-                colsElement.AppendChild(nameElement);
+                AppendTextElement(colsElement, "name", list.Name);
                 //Description
-                descriptionElement = xmlDoc.CreateElement("description");
-                descriptionElement.InnerText = list.Description;
-                colsElement.AppendChild(descriptionElement);
+                AppendTextElement(colsElement, "description", list.Description);
                 //Index
-                indexElement = xmlDoc.CreateElement("index");
-                indexElement.InnerText = list.Index.ToString();
-                colsElement.AppendChild(indexElement);
+                AppendTextElement(colsElement, "index", list.Index.ToString());
                 //Width
-                widthElement = xmlDoc.CreateElement("width");
-                widthElement.InnerText = list.Width.ToString();
-                colsElement.AppendChild(widthElement);
+                AppendTextElement(colsElement, "width", list.Width.ToString());
                 //VisibleState
-                visibleElement = xmlDoc.CreateElement("visible");
-                visibleElement.InnerText = list.VisibleState.ToString();
-                colsElement.AppendChild(visibleElement);
+                AppendTextElement(colsElement, "visible", list.VisibleState.ToString());
 
                 columnsElement.AppendChild(colsElement);
             }
             rootElement.AppendChild(columnsElement);
             //GroupBy
-            XmlElement groupByElement = xmlDoc.CreateElement("group-by");
-            groupByElement.InnerText = gridEntity.GroupBy;
-            rootElement.AppendChild(groupByElement);
+            AppendTextElement(rootElement, "group-by", gridEntity.GroupBy);
             //Page
             XmlElement pageElement = xmlDoc.CreateElement("page");
             //PageDefault
-            XmlElement pageDefaultElement = xmlDoc.CreateElement("page-default");
-            pageDefaultElement.InnerText = gridEntity.DefaultPrePageCount.ToString();
-            pageElement.AppendChild(pageDefaultElement);
+            AppendTextElement(pageElement, "page-default", gridEntity.DefaultPrePageCount.ToString());
             //PagePre
-            XmlElement pagePreElement = xmlDoc.CreateElement("page-pre");
-            pagePreElement.InnerText = gridEntity.PagePreCount.ToString();
-            pageElement.AppendChild(pagePreElement);
+            AppendTextElement(pageElement, "page-pre", gridEntity.PagePreCount.ToString());
             rootElement.AppendChild(pageElement);
             xmlDoc.AppendChild(rootElement);
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Adds an element with the given name and text after any children the parent already has,
+        /// so the order of the calls is the order that GetSettingXml reads by position.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /// <summary>
@@ -324,30 +313,30 @@
             try
             {
                 xmlDoc.LoadXml(strXml);
-                gridEntty.GID = xmlDoc.ChildNodes[0].ChildNodes[0].InnerText.Trim();
-                gridEntty.UserID = xmlDoc.ChildNodes[0].ChildNodes[1].InnerText.Trim();
-                gridEntty.CreateTime = DateTime.Parse(xmlDoc.ChildNodes[0].ChildNodes[2].InnerText.Trim());
+                XmlNode rootNode = xmlDoc.ChildNodes[0];
+                gridEntty.GID = rootNode.ChildNodes[0].InnerText.Trim();
+                gridEntty.UserID = rootNode.ChildNodes[1].InnerText.Trim();
+                gridEntty.CreateTime = DateTime.Parse(rootNode.ChildNodes[2].InnerText.Trim());
                 IList<GridColumnEntity> columnList = new List<GridColumnEntity>();
-                int nLen = xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes.Count;
-                for (int i = 0; i < nLen; i++)
+                foreach (XmlNode columnNode in rootNode.ChildNodes[3].ChildNodes)
                 {
                     GridColumnEntity columnEntity = new GridColumnEntity();
-                    columnEntity.Name = xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
-                    columnEntity.Description = xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
-                    columnEntity.Index = int.Parse(xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
-                    columnEntity.Width = int.Parse(xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
+                    columnEntity.Name = columnNode.ChildNodes[0].InnerText.Trim();
+                    columnEntity.Description = columnNode.ChildNodes[1].InnerText.Trim();
+                    columnEntity.Index = int.Parse(columnNode.ChildNodes[2].InnerText.Trim());
+                    columnEntity.Width = int.Parse(columnNode.ChildNodes[3].InnerText.Trim());
                     // A column with only four children, which has no visible element, is still
                     // accepted, and its VisibleState keeps the entity's initial value.
-                    if (xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes.Count > 4)
+                    if (columnNode.ChildNodes.Count > 4)
                     {
-                        columnEntity.VisibleState = int.Parse(xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4].InnerText.Trim());
+                        columnEntity.VisibleState = int.Parse(columnNode.ChildNodes[4].InnerText.Trim());
                     }
                     columnList.Add(columnEntity);
                 }
                 gridEntty.Columns = columnList;
-                gridEntty.GroupBy = xmlDoc.ChildNodes[0].ChildNodes[4].InnerText.Trim();
-                gridEntty.DefaultPrePageCount = int.Parse(xmlDoc.ChildNodes[0].ChildNodes[5].ChildNodes[0].InnerText.Trim());
-                gridEntty.PagePreCount = int.Parse(xmlDoc.ChildNodes[0].ChildNodes[5].ChildNodes[1].InnerText.Trim());
+                gridEntty.GroupBy = rootNode.ChildNodes[4].InnerText.Trim();
+                gridEntty.DefaultPrePageCount = int.Parse(rootNode.ChildNodes[5].ChildNodes[0].InnerText.Trim());
+                gridEntty.PagePreCount = int.Parse(rootNode.ChildNodes[5].ChildNodes[1].InnerText.Trim());
             }
             catch (Exception ex)
             {
